GetProductType only recognises the exact product classes. An object whose class derives from one of them, say a specialised ProductsBattery, is still a battery, yet the lookup throws for it. The lookup also cannot start from a class held as a Type value, which is precisely what GetProductFromProductType returns: passing one compiles but always ends in an exception.

Derived product classes should give the ProductType of the product class they build on, and a Type value should be accepted directly. Results for the exact classes, and the rejection of ProductsBase itself and of unrelated types, must stay as they are.

GetProductType works out a Type, either typeof(T) when no object is passed or the runtime type of the object, and then goes through two stages. The first rejects anything that is not a subclass of ProductsBase. The second compares the type for equality with eight product classes and returns the matching enum value. The two stages disagree about inheritance: the first accepts any depth of derivation, the second accepts none. The existing comment says so openly: a subclass of ProductsBattery passes the first check, matches nothing and reaches the final throw.

That matters because the runtime type wins when an object is passed. A caller holding a ProductsBase or ProductsBattery variable has no say in the concrete class behind it. Lazy-loading proxies from an object-relational mapper are the classic case, since they are subclasses generated at run time; whether this program ever meets them still has to be checked. The view loader passes a model's DbEntry straight into this method to learn the product type, so an unexpected subclass there would surface as an exception rather than as a view.

The second gap is about the shape of the argument. GetProductFromProductType returns a Type, and the natural way back is to hand that Type to GetProductType. This compiles today, because T is inferred as Type, but the method then asks the Type object for its own runtime type. For GetProductType(typeof(ProductsBattery)) the examined type is the runtime's internal class for type objects, not ProductsBattery, so the ProductsBase check rejects it. The exception even carries that internal class as its value, which is confusing to anyone reading it.

Both gaps sit in the same place, so I solve them together. The lookup moves into a non-generic GetProductType that takes a Type, and the generic method only chooses between typeof(T) and obj.GetType() and forwards. When the argument is statically a Type, both methods fit with the same parameter type, and C# prefers the non-generic one. The forwarding call therefore cannot loop back into the generic method, and every existing call with a product object or an explicit type argument still binds as before.

For inheritance I walk up the chain from the given type through BaseType and test the eight classes at each step. The obvious alternative is to swap each equality for IsAssignableFrom or an is-style test and keep a flat list. That makes the order of the checks significant: if one mapped class ever derives from another, the one listed first could win over the more specific one. Walking from the most derived class upwards always finds the nearest mapped class, whatever the order of the lines.

The walk also keeps today's answers intact. The first step compares the type itself, so ProductsGenerator still gives Generators and ProductsPVModule still gives PvModules before any base class is considered. The loop stops at ProductsBase, and the subclass check in front of it guarantees that ProductsBase is somewhere in the chain, so BaseType never runs off the end to null. A class that derives from ProductsBase without passing through any of the eight falls out of the loop and meets the same ArgumentOutOfRangeException as now, with the same parameter name.

Take a class SpecialBattery that derives from ProductsBattery. Under the present lines the subclass check lets it through, all eight equalities are false and the final throw fires. Under the new lines the first step finds no match, the second looks at ProductsBattery and returns ProductType.Batteries. For typeof(ProductsBattery) passed as a value, the present lines throw at the first check, while the new ones return ProductType.Batteries on the first step.

Some edges remain on purpose. A Type stored in a variable declared as object still goes to the generic method and is rejected, because overload choice happens at compile time. A null variable declared as Type used to end in the out-of-range exception and now fails with a NullReferenceException at the subclass check; neither is a meaningful call, so I add no special handling. Code that finds the method by name through reflection would now see two candidates. That is unlikely for a helper like this, but a quick search is worthwhile.

The comments need to follow. The header describes GetProductType as going from a class to the enum value, so it should mention derived classes. The remark about exact comparison becomes false and has to describe the walk instead. GetProductFromProductType also deserves a short summary, because the two methods are no longer strict inverses for every input: a derived class goes to its enum value, and from there to the mapped product class, not back to the derived one.

A test should pin down each of the eight classes, both as a type argument and as a Type value, so that the forwarding is covered. It should add a class one level and two levels below a product class, passed as an object through a ProductsBase variable. It should also check that ProductsBase itself, an unrelated class such as string, and a direct ProductsBase subclass outside the eight all still throw ArgumentOutOfRangeException. A round trip over every ProductType value through both directions would guard against the two mappings drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Maps between ProductType values, their display names and the concrete product classes. GetName
  * and GetProductFromProductType go from an enum value to a name or a class, and GetProductType
- * goes from a class back to the enum value. GetEnumValuesOrdered uses GetName as its sort key.
+ * goes from a class, or from a class derived from it, back to the enum value.
+ * GetEnumValuesOrdered uses GetName as its sort key.
  * Because of that, all three mappings must cover the same values, and a new ProductType needs a
  * case in each.
  */
@@ -35,6 +36,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives the ProductType of an object, or of the class T when no object is passed. A class
+        /// derived from a product class counts as that product class.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ProductType GetProductType<T>(T obj = null) where T : class
         {
@@ -42,27 +47,48 @@
             // GetProductType<ProductsBattery>() gives Batteries. When an object is passed, its
             // runtime type wins: a ProductsBase variable holding a ProductsPVModule gives
             // PvModules.
-            var type = obj == null ? typeof(T) : obj.GetType();
+            return GetProductType(obj == null ? typeof(T) : obj.GetType());
+        }
 
+        /// <summary>
+        /// Takes the class as a Type value, such as the result of GetProductFromProductType. A
+        /// class derived from a product class, at any depth, gives the value of that product class.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type does not derive from ProductsBase, or neither it nor any class between it and
+        /// ProductsBase has a ProductType.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ProductType GetProductType(Type type)
+        {
             // IsSubclassOf is false for ProductsBase itself, so the base class and any unrelated
             // type are rejected here.
             if (!type.IsSubclassOf(typeof(ProductsBase)))
                 throw new ArgumentOutOfRangeException(nameof(type), type, null);
 
-            // These checks compare exact types. A subclass of ProductsBattery passes the subclass
-            // check above but matches none of them, so it reaches the throw below.
-            if (type == typeof(ProductsBattery)) return ProductType.Batteries;
-            if (type == typeof(ProductsBatteryInverterOffgrid)) return ProductType.BatteryInverterStandAlone;
-            if (type == typeof(ProductsBatterySystemOngrid)) return ProductType.BatterySystemsGridConnected;
-            if (type == typeof(ProductsCarAndStation)) return ProductType.ElectricVehicles;
-            if (type == typeof(ProductsGenerator)) return ProductType.Generators;
-            if (type == typeof(ProductsPVInverter)) return ProductType.Inverter;
-            if (type == typeof(ProductsPVModule)) return ProductType.PvModules;
-            if (type == typeof(ProductsPowerOptimizer)) return ProductType.PowerOptimizer;
+            // Walk from the given class up towards ProductsBase, so the nearest product class wins
+            // and the order of the checks does not matter. The subclass check above guarantees
+            // that the walk meets ProductsBase. A class with no product class on the way reaches
+            // the throw below.
+            for (var current = type; current != typeof(ProductsBase); current = current.BaseType)
+            {
+                if (current == typeof(ProductsBattery)) return ProductType.Batteries;
+                if (current == typeof(ProductsBatteryInverterOffgrid)) return ProductType.BatteryInverterStandAlone;
+                if (current == typeof(ProductsBatterySystemOngrid)) return ProductType.BatterySystemsGridConnected;
+                if (current == typeof(ProductsCarAndStation)) return ProductType.ElectricVehicles;
+                if (current == typeof(ProductsGenerator)) return ProductType.Generators;
+                if (current == typeof(ProductsPVInverter)) return ProductType.Inverter;
+                if (current == typeof(ProductsPVModule)) return ProductType.PvModules;
+                if (current == typeof(ProductsPowerOptimizer)) return ProductType.PowerOptimizer;
+            }
 
             throw new ArgumentOutOfRangeException(nameof(type), type, null);
         }
 
+        /// <summary>
+        /// Gives the product class itself, never a class derived from it. Going from a derived
+        /// class through GetProductType and back therefore ends at its product class.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Type GetProductFromProductType(ProductType productType)
         {
